The bus scan waits at most 30 seconds for the subsystem to start, and again at most 30 seconds for it to stop. Both limits are fixed, so a large or slow network cannot be given more time, and a caller that wants a quick answer cannot ask for less.

Let whoever runs the scan set the limit with `--timeout <milliseconds>` on the command line, applied to both waits. Without it, the scan behaves as it does now, and other arguments stay ignored. A missing or unusable value should be reported in the XML result like any other failure, before the bus is touched.

The scan has two waits that depend on the hardware: `sub.Start()` and `sub.Stop()`, each followed by `WaitAsync(30000, true)`. The 30000 is written out in both places, and `Main` takes no parameters, so nothing typed on the command line can reach either call. How long a start takes probably depends on how many slaves are on the bus and how quickly they come up, and that is something the person running the scan knows and this program does not. A single built-in number is therefore a poor fit at both ends.

The smallest useful change is one option that replaces the number in both waits. I considered separate limits for start and stop, but the present code treats them the same, and a second option would only matter to someone who already knows that one phase is slower. I keep milliseconds as the unit because that is how I read the existing 30000, and the value can then be handed on without conversion. The limit is per wait, so a scan that has to start and stop the subsystem can still spend up to twice the given value waiting. The constant's comment should say so.

The default has to stay at exactly 30000. Running with no arguments gives 30000 to both waits today, and it must give 30000 to both afterwards. I put that number in a constant so it stands in one place. Arguments that are not the option need care too: today anything passed is silently dropped, so an existing launcher may be passing something harmless. Rejecting unknown arguments would turn a working call into a failure, so I skip them.

The more interesting question is where a bad value should surface. The output is meant to be read by another program, which looks for the marker line and then parses the XML, and the header says that exceptions end up in the result as text and do not propagate. If I parsed the arguments in `Main`, an exception there would escape before the marker is printed, and the reader would find no XML at all. So I pass the raw arguments to `execute` and parse them as the first statement inside its `try`. An `ArgumentException` then takes the same route as any other failure, and the marker and XML still come out.

Parsing before `new Subsystem(0, 0, 50)` also matters. A typing mistake should not cost a bus start, and it should not leave a half-finished scan behind. The side effect is that the value is checked even when the subsystem is already running and neither wait takes place. I think that is right: the same command line should be judged the same way whatever state the bus is in.

Taking concrete inputs, `--timeout 120000` does nothing under the present lines, and the start is still given 30000. With the new lines both waits get 120000. With `--timeout abc`, today's scan runs as though nothing had been passed. Afterwards the parse fails, no subsystem object is created, and the result carries text saying the value must be a whole number of milliseconds above zero, but was 'abc'.

A few edge cases follow from the parsing. If `--timeout` is the last argument there is no value to read, so it gets its own message and the code never indexes past the end of the array. Zero and negative numbers are refused: zero leaves no time to start anything, and a negative number could be taken as an endless wait by the library, which I do not want to offer by accident. A number too large for an `int` fails `Int32.TryParse` and is refused as well. If the option is given twice, the last value wins, provided each one is valid.

One assumption needs confirming at build time. The literal 30000 fits several numeric parameter types, while an `int` variable converts implicitly only to some of them. The first parameter of `WaitAsync` is probably an `int` or a `double`, and both accept it. The second argument, `true`, stays as it is, so what happens when a wait runs out is still decided by the library as before.

Tests should pin the parsing, since that needs no hardware: no arguments gives 30000, an unrelated argument gives 30000, `--timeout 5000` gives 5000, and each of a missing value, `0`, `-1` and `abc` throws. One run of the whole program with a bad value should also check that the marker line still appears and that the XML after it carries the message. The header comment has to mention the option, because it is the only description of how the program is used.

@@ -3,6 +3,10 @@
  * subsystem only if it was not already running, copies its axes and I/O modules into a ScanResult,
  * and stops the subsystem only if it started it. Exceptions are stored as the Exception text
  * instead of propagating.
+ *
+ * Usage: ScanBus [--timeout <milliseconds>]
+ * The timeout limits the wait for the start and the wait for the stop, each on its own. A missing
+ * or invalid value is reported as the Exception text, and the bus is not touched.
  */
 namespace ScanBus
 {
@@ -21,26 +25,60 @@
   {
     private const String BEGIN = "-----SCANBUS_RESULT_BEGIN-----";
 
-    private static void Main()
+    private const String TIMEOUT_OPTION = "--timeout";
+
+    // Milliseconds allowed for starting the subsystem, and again for stopping it.
+    private const int DEFAULT_TIMEOUT = 30000;
+
+    private static void Main(String[] args)
     {
       var sb = new System.Text.StringBuilder();
       var writer = new System.IO.StringWriter(sb);
 
       XmlSerializer serializer = new XmlSerializer(typeof(ScanResult));
       // Main is not async, so it blocks on the scan until the result is ready.
-      serializer.Serialize(writer, execute().GetAwaiter().GetResult());
+      serializer.Serialize(writer, execute(args).GetAwaiter().GetResult());
 
       // The marker line lets whoever reads this output find where the XML begins.
       Console.WriteLine(BEGIN);
       Console.WriteLine(sb.ToString());
     }
 
-    private static async Task<ScanResult> execute()
+    // Returns the timeout given on the command line, or the default if the option is absent.
+    private static int parseTimeout(String[] args)
+    {
+      int timeout = DEFAULT_TIMEOUT;
+
+      for (int i = 0; i < args.Length; i++) {
+        if (args[i] != TIMEOUT_OPTION) {
+          // Other arguments have no meaning here and are ignored.
+          continue;
+        }
+
+        // The value is the argument that follows the option.
+        i++;
+        if (i >= args.Length) {
+          throw new ArgumentException(TIMEOUT_OPTION + " needs a value in milliseconds.");
+        }
+        if (!Int32.TryParse(args[i], out timeout) || timeout <= 0) {
+          throw new ArgumentException(TIMEOUT_OPTION
+            + " must be a whole number of milliseconds above zero, but was '" + args[i] + "'.");
+        }
+      }
+
+      return timeout;
+    }
+
+    private static async Task<ScanResult> execute(String[] args)
     {
       var result = new ScanResult();
 
       try
       {
+        // Parsed inside the try so that a bad value ends up in the result, and before the
+        // subsystem is created so that it never reaches the bus.
+        int timeout = parseTimeout(args);
+
         var sub = new Subsystem(0, 0, 50);
         bool alreadyStarted = sub.Started;
         if (!alreadyStarted) {
@@ -50,7 +88,7 @@
 
           // Scan bus
           await sub.Start()
-            .WaitAsync(30000, true);
+            .WaitAsync(timeout, true);
         }
 
         result.Axes = sub.Axes.Select(n => new ConnectedAxis(n)).ToList();
@@ -59,7 +97,7 @@
         if (!alreadyStarted) {
           // Stop bus
           await sub.Stop()
-            .WaitAsync(30000, true);
+            .WaitAsync(timeout, true);
         }
       }
       catch (KsException kex) {
